The hp bonus from the good-mood skill only ever reacts to the caster's Level going up. If the mood Level later drops below the skill's threshold, the raised maximum hp stays in place, even though the skill's own condition no longer holds. Also, if the bonus was already granted when the skill started, nothing grants it again after a death or bag entry has taken it back. The skill should follow the Level in both directions: grant the raise whenever the condition becomes true, and take it back whenever it stops being true. Taking it back this way must never heal the caster.

The skill raises the caster's maximum hp by BasRate percent of its current Hp once `IsSkillOK()` holds, meaning `DragonActor.Level >= LaunchRate`. That can happen at `InitSkill` or later in `OnActorChange` when a Level change arrives. `ResetHpValue` takes the raise back on death or when the dragon enters the bag. `m_HasAdd` guards against granting twice, and `m_AddValue` remembers the amount.

The gap shows in `OnActorChange`. Its first statement is `if (m_HasAdd) return;`, so once the bonus is in place, no Level change is looked at again. The Level here is a mood level, and the class summary describes it as a condition on the caster's own mood, so it can plausibly fall as well as rise. When it falls below LaunchRate the condition is false, but InitHp stays raised. Take InitHp 1000, Hp 800, BasRate 25: the raise is 200 and InitHp is 1200. After the Level drops, InitHp is still 1200.

There is a second, related asymmetry in `InitSkill`. The listener is attached only in the `else` branch. If the condition already holds at init, the skill never listens for Level changes. After `ResetHpValue` clears `m_HasAdd` on a bag entry, nothing can grant the raise again. When the raise came from the listener path instead, the listener is still attached, and a later Level change would grant it again. So the behaviour after a reset depends on which path did the first grant.

My plan is to keep the listener attached for the whole life of the skill. I'll subscribe unconditionally in `InitSkill`, after the optional immediate grant. `ReleaseSkill` already unsubscribes, so the pairing stays correct. The comment about removing a never-added handler no longer applies, so it goes.

`OnActorChange` then becomes a small two-way switch on Level changes only. If the condition holds and no bonus is in place, it grants one. If the condition fails and a bonus is in place, it takes it back. Other `ParamsType` values still return straight away. That matters because `ChangeInitHp` and `ChangeParams` may well raise the notify themselves, probably with a different params type, and I don't want any reentrancy through them. `m_HasAdd` is also set before `ChangeInitHp` is called, so a reentrant Level notification could not grant twice anyway.

The grant logic is currently duplicated word for word in `InitSkill` and `OnActorChange`. I'll pull it into one private helper, `AddHpValue`, and call it from both places. I'll keep the comment explaining that the bonus is a share of current Hp, not InitHp. The calculation itself does not change: still `FloorToInt(hp * BasRate * 0.01f)`, still `ShowEffect` on the caster.

For the removal on a Level drop I deliberately don't reuse `ResetHpValue`. That method sets current hp to the lowered maximum via `ChangeParams(-10000, initHp - m_AddValue, ...)`, which is a full heal. That may be intended on death or bag entry, and I leave those paths alone. But a mood drop in the middle of a fight must not heal the caster. So the new removal lowers InitHp by `m_AddValue`, then reads `Hp` again. It calls `ChangeParams` with the lowered maximum only when current hp now exceeds it; the -10000 slots are passed as the existing call passes them. Reading Hp after `ChangeInitHp` keeps this correct whether or not `ChangeInitHp` already clamps current hp itself, which I still have to check. It clears `m_HasAdd` first and `m_AddValue` afterwards, then calls `ReleaseSkillEffects()`, matching the bookkeeping in `ResetHpValue`.

Two examples, starting from InitHp 1200 with a 200 bonus. With Hp 500, the drop today leaves InitHp 1200 and Hp 500. Under the new code, InitHp becomes 1000 and Hp stays 500. With Hp 1150, today nothing changes. Under the new code, InitHp becomes 1000 and Hp is cut to 1000. If the Level later rises back to LaunchRate, `AddHpValue` runs again on the then-current Hp. So with Hp 1000 the raise is 250 this time, not 200; that follows from the existing rule of taking the share from current Hp. The new `m_AddValue` records 250, so the next removal takes back exactly what was granted.

Edge cases to consider. On death, `ResetHpValue` still runs as before. Because the listener now stays attached, a later Level change could grant the raise to a dead caster. That was already possible on the listener path today, so I'm not adding a new guard. A Level change that keeps the condition true, for example rising further past LaunchRate, does nothing because `m_HasAdd` is set. A change that keeps it false with no bonus in place also does nothing. The header comment at the top gets an extra clause saying the raise is also taken back when Level falls below LaunchRate.

A test should pin down several things. Granting at init and then dropping the Level restores InitHp exactly and never raises Hp. Dropping while Hp is above the lowered maximum clamps Hp to it. Re-crossing the threshold grants again, using the Hp at that moment. After a bag entry with the condition already met at init, a subsequent Level change now grants the raise. Repeated notifications of other param types leave InitHp untouched.

@@ -1,8 +1,8 @@
 /*
  * Raises the caster's maximum hp once its Level reaches LaunchRate, either at init or on a later
- * Level change, and takes the raise back when the caster dies or enters the bag. m_AddValue
- * carries the amount from the raise to ResetHpValue, and m_HasAdd stops the raise from happening
- * twice.
+ * Level change, and takes the raise back when the caster dies or enters the bag, or when its Level
+ * falls below LaunchRate again. m_AddValue carries the amount from the raise to its removal, and
+ * m_HasAdd stops the raise from happening twice.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -38,47 +38,47 @@
 
         if (IsSkillOK() && !m_HasAdd)
         {
-            m_HasAdd = true;
-            int hp = m_SkillData.DragonActor.Hp;
-            int initHp = m_SkillData.DragonActor.InitHp;
+            AddHpValue();
+        }
 
-            // The bonus is a percentage of current Hp, not InitHp: Hp 800 with BasRate 25 adds
-            // 200, so an InitHp of 1000 becomes 1200.
-            m_AddValue = Mathf.FloorToInt(hp * m_SkillData.SkillTable.BasRate * 0.01f);
-            m_SkillData.DragonActor.ChangeInitHp(initHp + m_AddValue);
+        // The listener stays attached for the whole life of the skill, so a later Level change can
+        // grant the raise or take it back; ReleaseSkill removes it.
+        m_SkillData.DragonActor.OnActorChangeNotify += OnActorChange;
+    }
 
-            ShowEffect(new List<RoleEntity>() { m_SkillData.DragonEntity }, null, true);
-        }
-        else
-        {
-            // The listener is attached only when the condition is not yet met; ReleaseSkill
-            // removes it either way, and removing a handler that was never added does nothing in
-            // C#.
-            m_SkillData.DragonActor.OnActorChangeNotify += OnActorChange;
-        }
+    private void AddHpValue()
+    {
+        m_HasAdd = true;
+        int hp = m_SkillData.DragonActor.Hp;
+        int initHp = m_SkillData.DragonActor.InitHp;
+
+        // The bonus is a percentage of current Hp, not InitHp: Hp 800 with BasRate 25 adds
+        // 200, so an InitHp of 1000 becomes 1200.
+        m_AddValue = Mathf.FloorToInt(hp * m_SkillData.SkillTable.BasRate * 0.01f);
+        m_SkillData.DragonActor.ChangeInitHp(initHp + m_AddValue);
+
+        ShowEffect(new List<RoleEntity>() { m_SkillData.DragonEntity }, null, true);
     }
 
     void OnActorChange(Actor actor, GlobalEnum.ParamsType paramsType)
     {
-        // Once the bonus is in place, further changes are ignored.
-        if (m_HasAdd)
+        if(paramsType != GlobalEnum.ParamsType.Level)
         {
             return;
         }
 
-        if(paramsType == GlobalEnum.ParamsType.Level)
+        // The raise follows the Level both ways: granted when the condition becomes true, taken
+        // back when it stops being true.
+        if (IsSkillOK())
         {
-            if (IsSkillOK() && !m_HasAdd)
+            if (!m_HasAdd)
             {
-                m_HasAdd = true;
-                int hp = m_SkillData.DragonActor.Hp;
-                int initHp = m_SkillData.DragonActor.InitHp;
-
-                m_AddValue = Mathf.FloorToInt(hp * m_SkillData.SkillTable.BasRate * 0.01f);
-                m_SkillData.DragonActor.ChangeInitHp(initHp + m_AddValue);
-
-                ShowEffect(new List<RoleEntity>() { m_SkillData.DragonEntity }, null, true);
+                AddHpValue();
             }
+        }
+        else if (m_HasAdd)
+        {
+            RemoveHpValueOnLevelDrop();
         }
     }
 
@@ -95,6 +95,21 @@
             m_AddValue = 0;
             ReleaseSkillEffects();
         }
+    }
+
+    private void RemoveHpValueOnLevelDrop()
+    {
+        m_HasAdd = false;
+        int loweredInitHp = m_SkillData.DragonActor.InitHp - m_AddValue;
+        m_SkillData.DragonActor.ChangeInitHp(loweredInitHp);
+        // Unlike ResetHpValue, current hp is only cut down to the lowered maximum, never raised:
+        // with InitHp 1200 and m_AddValue 200, Hp 1150 becomes 1000 and Hp 500 stays 500.
+        if (m_SkillData.DragonActor.Hp > loweredInitHp)
+        {
+            m_SkillData.DragonActor.ChangeParams(-10000, loweredInitHp, -10000, -10000, -10000);
+        }
+        m_AddValue = 0;
+        ReleaseSkillEffects();
     }
 
     protected override void OnDragonInBag(DragonActor obj)
